Development seeding should tell the truth about what it did and never damage what is already stored. Today a store error during the existence check is taken to mean the credential is absent, so a developer's existing value can be overwritten. A failed write is still counted as seeded, and a failed read of the source passes silently as "nothing to copy".

Seeding should leave a resource alone when its state is unknown, count only copies the store accepted, and log warnings about check and read failures, plus a closing warning when anything failed. Ordinary reads, writes and existence checks must behave as before.

Seeding has one promise to keep: in development, a value kept under a logical name is copied to the translated name if the translated name has nothing yet. It is built from the same private helpers that serve ordinary callers, and those helpers flatten every failure into a normal-looking answer. That suits a caller who only wants a key or nothing. It does not suit a routine that decides whether to write on the strength of the answer.

The worst case is the existence check. HasCredentialInternal catches any exception and returns false, and its own comment says that seeding will then go on to attempt a copy. So "I could not find out" becomes "there is nothing there". If the following read and write succeed, a value that a developer has deliberately put under the translated name is replaced by whatever sits under the logical name. Nothing is logged, and the count presents it as a successful seed.

The write side has the opposite fault. StoreCredentialInternal logs the exception and returns normally, and the loop increments seededCount unconditionally on the next line. The returned number is therefore the number of attempts, not of copies. DevelopmentStorageBootstrapper keeps that result in a variable named seededCredentials, so it probably treats the number as credentials that now exist.

The read of the source value is the quietest of the three. GetCredentialInternal gives null for both a missing secret and a failed read, and the blank check then skips the resource. Skipping is the right action, since there is nothing to copy, but the developer gets no hint that the store broke rather than being empty.

A concrete case: one resource is passed, the translated name already holds "dev-key", the logical name holds "live-key", and the existence check throws. With the present lines the check yields false, the read yields "live-key", the write replaces "dev-key", and the method returns 1. With the new lines the failed check is recognised, a warning carries the exception, "dev-key" stays where it is, and the method returns 0.

A second case: two resources are passed, both lack a translated entry and both have a source value, and the second write throws. Today the result is 2 although one copy exists. Afterwards it is 1, the existing error entry for the failed write still appears, and a closing warning says that one was copied and one failed.

The cause is in the helpers' return types, so that is where I want to fix it. The read and the check each become a method that returns whether the store answered, with the answer and the exception as out values. The write helper returns whether the store accepted the value. With that, the loop can tell three situations apart: present, absent and unknown.

I consider letting the helpers throw and catching in the loop instead. That would move the swallowing into each public method and leave one broad catch around the seeding steps, which could no longer say cheaply whether the check or the read failed. I also consider simply logging inside the read and check helpers, but ordinary reads and existence checks would then start to log on every failure, which nobody is asking for. Handing the exception back lets seeding log it and lets the public methods discard it.

The public contract has to stay still. GetCredential still returns null when the read fails, because the out value is set to null in the catch. HasCredential still returns false when the check fails, because it requires both that the store answered and that the entry exists. StoreCredentialInternal keeps its error message and still does not throw; a caller that ignores the new result sees no difference. The signature of EnsureDevelopmentCredentialsSeeded stays too, so the bootstrapper compiles as it is.

Refusing to write after a failed check has a price. If a store could read and write but always failed its existence check, today's seeding would copy on every run, and the new one would never copy. I accept that. Rewriting an unknown entry on every run is exactly the damage I want to stop, and the warning now names the resource and carries the cause, so the situation can be diagnosed instead of being papered over.

There is one thing about the library I still have to check: whether GetAsync returns null for a missing secret or throws. If it throws, a resource with no source value is treated as a failed read, so it adds a warning and raises the failure count. The stored data and the returned number would still be right, but the warning would be noise on a fresh machine. I expect null, since the present comment speaks of a missing secret and a failed read as two separate reasons for the same result.

Failures should not stop the loop. Each one concerns a single resource, and the present code already carries on to the next, so I keep that. A failed resource is counted and the loop continues. The closing warning only appears when the failure count is above zero, so a clean run adds no log entries. The write failure does not get a second entry of its own in the loop, because the write helper already logs it with the exception.

The tuple's second element, value, is unpacked by the loop and not used by it. I leave it alone. It is tempting to treat it as a fallback secret, but I would have to check what callers put there first, and writing an unverified string into a credential store is a different feature. The comments do need care, though: the one saying that a failed write is still counted and the one saying that a failed check leads to a copy both become false, and the worked example for the count needs the condition that the store accepts the write.

Tests should pin down the distinction itself, using a store that can be told to throw per operation. The constructor probably makes that awkward, so a substitute store may need some arrangement in the test project. The cases that matter are a throwing check with an existing translated value, which must leave the value untouched and return 0; a throwing write among successful ones, which must be left out of the count while later resources are still handled; and a throwing source read, which must write nothing. Beside those, GetCredential and HasCredential should be shown still to give null and false when the store throws, and a run outside development should still return 0.

@@ -3,7 +3,8 @@
  * logical resource names, translating each name through the storage profile first. Each store call
  * is asynchronous and is blocked on until it finishes. Failures never reach the caller: reads give
  * null, existence checks give false, and writes and deletes are logged. In development, seeding
- * copies a value kept under a logical name to the name the profile translates it to.
+ * copies a value kept under a logical name to the name the profile translates it to. A resource
+ * whose state the store cannot report is left alone, and only copies the store accepted are counted.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,9 @@
 
     public string GetCredential(string resourceName)
     {
-        return GetCredentialInternal(_storageProfile.TranslateCredentialResource(resourceName));
+        // The password is null both when the secret is missing and when the read failed.
+        TryGetCredentialInternal(_storageProfile.TranslateCredentialResource(resourceName), out var password, out _);
+        return password;
     }
 
     public void StoreCredential(string resourceName, string userName, string password)
@@ -60,7 +63,9 @@
 
     public bool HasCredential(string resourceName)
     {
-        return HasCredentialInternal(_storageProfile.TranslateCredentialResource(resourceName));
+        // A failed check reads as absent here.
+        return TryCheckCredentialInternal(_storageProfile.TranslateCredentialResource(resourceName), out var exists, out _)
+            && exists;
     }
 
     public int EnsureDevelopmentCredentialsSeeded(IEnumerable<(string ResourceName, string Value)> resources)
@@ -70,52 +75,84 @@
             return 0;
 
         var seededCount = 0;
+        var failedCount = 0;
 
         foreach (var (logicalResource, value) in resources)
         {
             var actualResource = _storageProfile.TranslateCredentialResource(logicalResource);
-            if (HasCredentialInternal(actualResource))
+            if (!TryCheckCredentialInternal(actualResource, out var exists, out var error))
+            {
+                // A value may already be stored here, so nothing is written over it.
+                _logger.LogWarning(error, "Skipped seeding {ResourceName}: could not check for an existing credential", actualResource);
+                failedCount++;
+                continue;
+            }
+
+            if (exists)
                 continue;
 
             // This reads under the untranslated logical name. For example, if three resources are
             // passed, two lack a translated entry, and one of those two has a non-blank value
-            // under its logical name, one copy is made and 1 is returned.
-            var existingValue = GetCredentialInternal(logicalResource);
+            // under its logical name, one copy is attempted and 1 is returned if the store accepts it.
+            if (!TryGetCredentialInternal(logicalResource, out var existingValue, out error))
+            {
+                _logger.LogWarning(error, "Skipped seeding {ResourceName}: could not read the value to copy", logicalResource);
+                failedCount++;
+                continue;
+            }
+
             if (string.IsNullOrWhiteSpace(existingValue))
                 continue;
 
-            StoreCredentialInternal(actualResource, existingValue);
-            seededCount++;
+            // A failed write has already been logged with its exception.
+            if (StoreCredentialInternal(actualResource, existingValue))
+                seededCount++;
+            else
+                failedCount++;
+        }
+
+        if (failedCount > 0)
+        {
+            _logger.LogWarning(
+                "Development seeding copied {SeededCount} credential(s) and failed for {FailedCount}",
+                seededCount,
+                failedCount);
         }
 
         return seededCount;
     }
 
-    private string GetCredentialInternal(string resourceName)
+    private bool TryGetCredentialInternal(string resourceName, out string password, out Exception error)
     {
         try
         {
-            return _store.GetAsync(resourceName, AccountId).GetAwaiter().GetResult();
+            password = _store.GetAsync(resourceName, AccountId).GetAwaiter().GetResult();
+            error = null;
+            return true;
         }
-        catch (Exception)
+        catch (Exception ex)
         {
-            // Errors are not logged here, so a null result can mean either a missing secret or a
-            // failed read.
-            return null;
+            // Errors are not logged here. They are handed back, so the caller can tell a failed
+            // read from a missing secret.
+            password = null;
+            error = ex;
+            return false;
         }
     }
 
-    private void StoreCredentialInternal(string resourceName, string password)
+    private bool StoreCredentialInternal(string resourceName, string password)
     {
         try
         {
             _store.SetAsync(resourceName, AccountId, password).GetAwaiter().GetResult();
+            return true;
         }
         catch (Exception ex)
         {
-            // The error is swallowed, so a failed write still returns normally and seeding still
-            // counts it.
+            // The error is not rethrown. The false result lets seeding leave the failed write out
+            // of its count.
             _logger.LogError(ex, "Failed storing credential for resource {ResourceName}", resourceName);
+            return false;
         }
     }
 
@@ -131,15 +168,19 @@
         }
     }
 
-    private bool HasCredentialInternal(string resourceName)
+    private bool TryCheckCredentialInternal(string resourceName, out bool exists, out Exception error)
     {
         try
         {
-            return _store.ExistsAsync(resourceName, AccountId).GetAwaiter().GetResult();
+            exists = _store.ExistsAsync(resourceName, AccountId).GetAwaiter().GetResult();
+            error = null;
+            return true;
         }
-        catch (Exception)
+        catch (Exception ex)
         {
-            // A failed check reads as absent, so seeding will go on to attempt a copy.
+            // The false result means the answer is unknown, not that the secret is absent.
+            exists = false;
+            error = ex;
             return false;
         }
     }
